When an organization is audited, its chosen accounting policy should end up as an audited, default row in T_FA_ACCTPOLICYORG. That holds only when no row exists yet: a new row is written as both default and audited. When a row for the same policy and organization already exists, only its default flag is set, so an unaudited row stays unaudited. The result depends on whether the row existed before. Wanted: after an organization is audited, its selected policy row is default and audited in both cases. Rows that are already audited should get the same statement as today.

The end-of-transaction handler splits the audited organizations into three groups. Organizations without an AcctpolicyID go into isDefaultOrgIds, and all their default flags are reset. Organizations whose selected policy already has a row in T_FA_ACCTPOLICYORG go into hasOrgsAccYes. Organizations whose selected policy has no row yet go into hasOrgsAccNo. Organizations that have any stored default row are also added to isDefaultOrgIds, so their flags are reset before the new default is written.

The gap is in how the last two groups are written. For hasOrgsAccNo the insert writes FISDEFAULT '1' and FISAUDIT '1', and its comment says new rows are written as default and audited. For hasOrgsAccYes the statement is only "update ... set FISDEFAULT = '1' where FACCTORGID = ... and FACCTPOLICYID = ...". FISAUDIT is never touched. A row someone created earlier without auditing it stays unaudited, even though the organization it belongs to has just been audited with that policy as its default. The same user action leaves the row in two different states depending only on whether the row already existed.

The query cannot help with this today. It selects FACCTPOLICYID, FISDEFAULT and FACCTORGID, both in the outer select and in the inner one that builds OrgAcc. The loop that matches an entity against the stored rows therefore has no audit state to look at. The first step is to select FISAUDIT in both parts of the query. The inner select has to list it too, because the outer select reads from t0.

Next, the matching loop has to remember which matches are unaudited. It already finds the exact stored row, itemAcc, for an entity's policy and organization before it breaks out. That is the right place to read itemAcc["FISAUDIT"]. I record matches whose value is not "1" in a HashSet<string> declared next to hasOrgsAccYes and hasOrgsAccNo. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

The key is the policy id and the organization id joined as "policy:org". This is the same shape the query builds as OrgAcc, and it identifies the row exactly. Keying by organization alone would be enough if every organization appears once in DataEntitys. The pair costs nothing extra and matches what the update's WHERE clause targets.

I read the audit value with Convert.ToString rather than ToString(). If FISAUDIT is NULL on some old row, ToString() on it would throw. Convert.ToString turns it into an empty string, which is not "1", so the row counts as unaudited and gets audited, which is the wanted outcome. The comparison uses EqualsIgnoreCase, as the FISDEFAULT check above it already does.

When the statements are built, each hasOrgsAccYes entry looks up its key. If the key is in the set, the update sets FISDEFAULT = '1' and FISAUDIT = '1' under the same WHERE clause. Otherwise it emits exactly the statement it emits today. Already-audited matches therefore produce byte-identical SQL, and the reset statement stays first in orgAccSqlList. The ordering comment above it remains true: the reset still goes in before any '1' statement, and the only new thing in the '1' statements is an extra column.

I considered another route: always adding FISAUDIT = '1' to every matched update. It is simpler, but it rewrites a column that is already '1' on every audit, and it changes the SQL sent for the common case. Checking the stored value keeps the change narrow, and the information is already at hand once the column is selected. I also considered a separate UPDATE just for the audit flag. That doubles the statements for the affected rows for no gain, since both columns live on the same row.

Example one: organization 100 is audited with policy 7. It has a stored row (7, FISDEFAULT '0', FISAUDIT '0', 100) and another row (5, '1', '1', 100). Today, 100 goes into isDefaultOrgIds because of the second row and into hasOrgsAccYes because of the first. The batch is "update ... set FISDEFAULT = '0' where FACCTORGID in (100)" followed by "update ... set FISDEFAULT = '1' where FACCTORGID = 100 and FACCTPOLICYID = 7". The policy 7 row ends up default but still has FISAUDIT '0'. With the change, the key "7:100" is recorded, and the second statement becomes "set FISDEFAULT = '1', FISAUDIT = '1' where FACCTORGID = 100 and FACCTPOLICYID = 7". The row ends up default and audited.

Example two: organization 200 is audited with policy 9 and has no stored rows. It lands in hasOrgsAccNo and gets the same INSERT with '1', '1' as before. If instead its stored (9, 200) row already has FISAUDIT '1', nothing is recorded in the set, and the update is the same single-column statement as today.

Organizations with no policy are unaffected. Their rows are only reset to '0', and their audit flags are not touched before or after. That is deliberate: with no selected policy, no row is being confirmed by the audit.

One edge worth noting: the matching loop stops at the first stored row with the same policy and organization. If duplicate rows existed with mixed audit states, the decision would rest on the first one. There is probably a uniqueness rule on policy and organization in that table, so I keep the break rather than scanning further. If the first row is unaudited, the WHERE clause covers the duplicates anyway.

Three comments need updating to stay accurate. The comment in the matching loop should say that an unaudited matched row is audited in the same update. The insert comment should note that new rows now end up in the same state as audited matches. The new set gets a short comment of its own.

A test should pin down four cases. A matched row with FISAUDIT '0' gets a statement containing both FISDEFAULT = '1' and FISAUDIT = '1'. A matched row with FISAUDIT '1' gets exactly the previous single-column statement. A matched row with NULL FISAUDIT is audited and does not throw. The reset statement is still first in the batch. The existing insert path for unmatched organizations should be checked as unchanged.

@@ -55,6 +55,10 @@
             List<DynamicObject> hasOrgsAccYes = new List<DynamicObject>();
             List<DynamicObject> hasOrgsAccNo = new List<DynamicObject>();
 
+            // Matched rows, keyed as "policy:org", whose stored row is not yet audited. They are
+            // audited together with becoming default, like newly inserted rows.
+            HashSet<string> unauditedOrgAccs = new HashSet<string>();
+
 
             // Only organizations with a policy are queried. Their ids are joined into a quoted IN
             // list, e.g. ids 1 and 2 give in ('1','2').
@@ -67,8 +71,8 @@
                
             }
            
-            string accQry = string.Format(" select FACCTPOLICYID, FISDEFAULT, FACCTORGID from( select Convert(varchar, FACCTPOLICYID) || ':' ||" +
-       " Convert(varchar, FACCTORGID) as OrgAcc, FACCTPOLICYID, FISDEFAULT, FACCTORGID from {0} ) t0 where FACCTORGID in ('{1}')", "T_FA_ACCTPOLICYORG", string.Join("','", orgAccIds));
+            string accQry = string.Format(" select FACCTPOLICYID, FISDEFAULT, FISAUDIT, FACCTORGID from( select Convert(varchar, FACCTPOLICYID) || ':' ||" +
+       " Convert(varchar, FACCTORGID) as OrgAcc, FACCTPOLICYID, FISDEFAULT, FISAUDIT, FACCTORGID from {0} ) t0 where FACCTORGID in ('{1}')", "T_FA_ACCTPOLICYORG", string.Join("','", orgAccIds));
 
 
             DynamicObjectCollection dyobjCollection = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(this.Context, accQry);
@@ -90,14 +94,18 @@
                 else
                 {
                     bool matched = false;
-                    // If a stored row has the same policy and organization it is updated;
-                    // otherwise a new row is inserted.
+                    // If a stored row has the same policy and organization it is updated, and
+                    // audited as well when it is not audited yet; otherwise a new row is inserted.
                     foreach (var itemAcc in dyobjCollection)
                     {
                         if (Convert.ToInt64(((DynamicObject)item["AcctpolicyID"])["Id"]) == Convert.ToInt64(itemAcc["FACCTPOLICYID"].ToString())
                             && Convert.ToInt64(item["Id"].ToString()) == Convert.ToInt64(itemAcc["FACCTORGID"].ToString()))
                         {
                             hasOrgsAccYes.Add(item);
+                            if (!Convert.ToString(itemAcc["FISAUDIT"]).EqualsIgnoreCase("1"))
+                            {
+                                unauditedOrgAccs.Add(string.Format("{0}:{1}", ((DynamicObject)item["AcctpolicyID"])["Id"], item["Id"]));
+                            }
                             matched = true;
                             break;
                         }
@@ -127,7 +135,16 @@
             {
                 foreach (var item in hasOrgsAccYes)
                 {
-                    orgAccSqlList.Add(string.Format(" update {0} set FISDEFAULT = '1' where FACCTORGID = {1} and FACCTPOLICYID = {2} ", "T_FA_ACCTPOLICYORG", item["Id"], ((DynamicObject)item["AcctpolicyID"])["Id"]));
+                    string orgAccKey = string.Format("{0}:{1}", ((DynamicObject)item["AcctpolicyID"])["Id"], item["Id"]);
+                    if (unauditedOrgAccs.Contains(orgAccKey))
+                    {
+                        // The stored row is not audited yet, so it is audited in the same update.
+                        orgAccSqlList.Add(string.Format(" update {0} set FISDEFAULT = '1', FISAUDIT = '1' where FACCTORGID = {1} and FACCTPOLICYID = {2} ", "T_FA_ACCTPOLICYORG", item["Id"], ((DynamicObject)item["AcctpolicyID"])["Id"]));
+                    }
+                    else
+                    {
+                        orgAccSqlList.Add(string.Format(" update {0} set FISDEFAULT = '1' where FACCTORGID = {1} and FACCTPOLICYID = {2} ", "T_FA_ACCTPOLICYORG", item["Id"], ((DynamicObject)item["AcctpolicyID"])["Id"]));
+                    }
                 }
             }
             if (hasOrgsAccNo.Count > 0)
@@ -139,7 +156,8 @@
                     long key = keys[i];
                     var item = hasOrgsAccNo[i];
 
-                    // New rows are written as default and audited.
+                    // New rows are written as default and audited, the same state that matched
+                    // rows end up in.
                     orgAccSqlList.Add(string.Format(" INSERT INTO {0} (FENTRYID, FACCTPOLICYID, FISDEFAULT, FACCTORGID, FISAUDIT) values ({1}, {2}, '1', {3}, '1') ",
 
                         "T_FA_ACCTPOLICYORG",
